Intercom, ringdown and incoming-call toasts get the wrong day in CallTime when they are read on a later day than they arrived. If the toast shows only a time, the record takes its date from the day of reading, so last night's 11:50 PM call looks like one that has yet to happen. CallTime should be the moment the call came in, whenever the toast is read, including calls that arrive around midnight. A toast that shows its own date must keep that date, and times must still be read in the machine's culture.

CallTime is filled in two branches of the constructor, one for intercom and ringdown toasts and one for incoming calls. Both do the same thing: they hand the text of the third visual element to DateTime.Parse and store whatever comes back. The comment beside the first one already notes the dependence on the current culture, but it says nothing about the date.

The date is where it goes wrong. When DateTime.Parse receives a text with a time and no date, it fills in the current date of the machine. That is the day on which the record is built, which has nothing to do with the day on which the toast arrived. Windows can keep toasts in its notification centre for days, so the two need not agree.

Take a toast created on 4 March 2024 at 23:50 that shows "11:50 PM", read on 5 March at 09:00 on a machine with US English settings. The present code gives 5 March 2024 23:50, almost fifteen hours after the moment of reading. Read it again on 6 March and the same toast yields 6 March 23:50. The value drifts with the reader, so any check that orders calls or compares them with a start time can pass one day and fail the next.

The information needed to fix this is at hand. The constructor copies userNotification.CreationTime into CreationTime before any text is parsed, and a call toast is presumably raised within moments of the call it announces. So the creation time is the right anchor for the missing date, and the time text still supplies the time of day.

I could drop the text altogether and use the creation time as CallTime. That would be shorter, but it changes what the property means: it would no longer report what the toast shows, and a toast displaying a wrong time would go unnoticed by an automation suite whose point is to check such things. It would also bring seconds into a value that has none when the text shows only hours and minutes. I want the displayed time kept and only the date corrected.

First I have to tell a text with a date from one without. Comparing the parsed date with today does not work, because a toast may legitimately show today's date. DateTimeStyles.NoCurrentDateDefault answers the question properly: with it, a text that has no date parses to 1 January of year 1, which no real call carries. If the parsed date is anything else, the text named it, and I return the value untouched.

Passing that style means using the overload that also takes a format provider, so I pass CultureInfo.CurrentCulture. This is what the single-argument call uses implicitly, so the accepted formats stay as they are, and a text that fails to parse today still fails with the same kind of exception. The class needs System.Globalization for both names. The remark about culture moves with the parsing, so that it sits where it applies to both branches.

Simply gluing the creation date to the time of day is nearly right, but it breaks at midnight. Suppose a call comes in at 23:59 and Windows creates the toast at 00:00:04 on 5 March. The text says "11:59 PM", and the creation date would make that 5 March 23:59, just under twenty-four hours late. The present code gives that same wrong value when the toast is read later that morning.

So I choose the day that brings the time closest to the creation of the toast. I start from the creation date and, if the result lies more than twelve hours after the creation, step back a day. In the midnight example the gap is 23 hours, 58 minutes and 56 seconds, so the result becomes 4 March 23:59. In the first example the gap is zero or a few seconds, no step is taken, and the result is 4 March 23:50 on whichever day the toast is read.

The opposite step is worth having too. The time in the text probably comes from the trading application while the creation time comes from Windows, and the two clocks may differ slightly. A toast created at 23:59:58 that shows "12:00 AM" belongs to the following day, and without a forward step it would land almost a day early. A gap of exactly twelve hours moves in neither direction and keeps the creation date. That case has no obviously right answer, and no plausible call toast produces it.

Time zones need some care, because CreationTime is a DateTimeOffset and its offset need not be the local one. The toast shows wall-clock time, so I convert the creation time to local time before I take its date. I then read the DateTime property and not LocalDateTime, because the former leaves Kind as Unspecified, which is also what DateTime.Parse returns for a plain time. Callers that convert or serialise CallTime therefore see no change of kind. A daylight-saving shift can distort the gap by an hour, which is far too little to matter against a limit of twelve.

Both branches should go through one shared method, since two copies of the midnight rule would sooner or later diverge. I make it static and give it the creation time as an argument, so the dependence is plain and the result follows from its inputs and the machine's culture and time zone. The order in the constructor now matters: CreationTime has to be assigned before the branches run. It already is, but nothing says why, so a short comment there should stop someone from moving it down. The summary of CallTime needs to explain the date as well, and the description at the top of the file deserves a sentence on it.

What a caller notices is limited to CallTime for toasts that show no date. If such a toast is read on the day it was created and the call did not straddle midnight, the value is the same as today. Hoot, shoutdown and auto-answered intercom toasts have no time element, and their CallTime stays at DateTime.MinValue. Code elsewhere that corrects the day by hand would now correct it twice, so it is worth checking that nobody does that.

Tests should pin the rule with fixed creation times instead of the clock. The useful cases are a time-only text read on a later day, a late-evening text with a creation just after midnight, an early text with a creation just before midnight, and a text with a full date that differs from the creation date and must survive. I would run them under a fixed culture and build the creation times with the local offset, so the outcome does not depend on the machine. One more case with another offset would guard the conversion to local time.

@@ -4,10 +4,12 @@
  * notification-access request when it is constructed. RetrieveNotifications waits for that
  * request, fetches the toasts, filters them, builds TraderToastNotification objects and swaps in
  * the new list. Each TraderToastNotification keeps the listener and its source notification, so
- * Remove can delete it from the system once.
+ * Remove can delete it from the system once. A call time that the toast shows without a date is
+ * dated by the creation time of the toast, not by the day on which the toast is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -139,7 +141,9 @@
         public string Number { get; }
         /// <summary>
         /// Stays DateTime.MinValue for hoot, shoutdown and auto-answered intercom toasts, which
-        /// carry no time element.
+        /// carry no time element. For the other toasts it is the time that the toast shows. If the
+        /// toast shows no date, the date is the one that brings the call closest to the creation
+        /// of the toast, so the value does not depend on when the toast is read.
         /// </summary>
         public DateTime CallTime { get; } = DateTime.MinValue;
 
@@ -148,6 +152,8 @@
             _userNotification = userNotification;
             _userNotificationListener = userNotificationListener;
 
+            // Must be set before the texts are parsed, because call times without a date are dated
+            // by it.
             CreationTime = userNotification.CreationTime;
 
             Id = userNotification.Id;
@@ -172,9 +178,7 @@
             {
                 ButtonLabel = content.Split('\n')[0].Split(':')[1].Trim();
                 Caller = content.Split('\n')[1].Split(':')[1].Trim();
-                // DateTime.Parse uses the current culture, so the time format must match the
-                // machine's settings.
-                CallTime = DateTime.Parse(visualElements[2].Text);
+                CallTime = ParseCallTime(visualElements[2].Text, CreationTime);
                 return;
             }
             else if (Title == "Incoming Call")
@@ -182,7 +186,7 @@
                 Extension = content.Split('\n')[0].Trim();
                 Caller = content.Split('\n')[1].Trim();
                 Number = content.Split('\n')[2].Trim();
-                CallTime = DateTime.Parse(visualElements[2].Text);
+                CallTime = ParseCallTime(visualElements[2].Text, CreationTime);
                 return;
             }
             // Any other title throws. Through RetrieveNotifications, that cancels the whole
@@ -203,5 +207,60 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the time text of a call toast. A text that names a date keeps that date, and a
+        /// text with only a time of day is dated by the creation time of the toast.
+        /// </summary>
+        private static DateTime ParseCallTime(string timeText, DateTimeOffset creationTime)
+        {
+            // The current culture applies, so the time format must match the machine's settings.
+            // NoCurrentDateDefault leaves a missing date at 1 January of year 1 instead of
+            // filling in today's date, so a text without a date can be recognised.
+            var parsedTime = DateTime.Parse(timeText,
+                                            CultureInfo.CurrentCulture,
+                                            DateTimeStyles.NoCurrentDateDefault);
+
+            if (parsedTime.Date != DateTime.MinValue.Date)
+            {
+                return parsedTime;
+            }
+
+            return PlaceNearCreation(parsedTime.TimeOfDay, creationTime);
+        }
+
+        /// <summary>
+        /// Returns the moment with the given time of day that lies closest to the creation time.
+        /// For example, 23:59 with a toast created on 5 March at 00:00:04 gives 4 March 23:59.
+        /// </summary>
+        private static DateTime PlaceNearCreation(TimeSpan timeOfDay, DateTimeOffset creationTime)
+        {
+            var halfDay = TimeSpan.FromHours(12);
+
+            // The toast shows local wall-clock time, so the creation time is made local first.
+            // The DateTime property leaves Kind as Unspecified, the same as DateTime.Parse does
+            // for a plain time.
+            var createdAt = creationTime.ToLocalTime().DateTime;
+            var callTime = createdAt.Date + timeOfDay;
+
+            // The call came in just before midnight and the toast was created just after it.
+            if (callTime - createdAt > halfDay)
+            {
+                return callTime.AddDays(-1);
+            }
+
+            // The shown time is already past midnight, while the toast was created just before
+            // it. Slightly different clocks are enough for this.
+            if (createdAt - callTime > halfDay)
+            {
+                return callTime.AddDays(1);
+            }
+
+            return callTime;
+        }
+
+        #endregion
     }
 }
